The level-up reward scrolls the top shelf wrongly. During levels 6–11 every reward steps the shelf one group further, so a second reward opens the group that is meant to stay locked until level 12. A group unlocked mid-session also cannot be swiped back to. The reward should match the level unlocks.

In ShowLevelRewardNewFly the top shelf is moved with relative steps. For levels 6–11 it decrements topShelfState whenever it is above 0. For levels 12–17 it subtracts 2 and clamps the result at 0. Neither branch touches topShelfLimiter, which is only computed once in Start from LEVEL. The two disagree. Take a scene opened at level 6: topShelfLimiter is 1 and the reward moves the state from 2 to 1. If the user reaches level 7 in the same session and topShelfState is still 1, the reward decrements it to 0. That shows group 0, which Start only unlocks above level 11. In the other direction, a scene opened at level 11 has a limiter of 1. The level-12 reward moves the state to 0, but the limiter stays at 1. Once the user swipes left to 1 or 2, topShelfTouchControls refuses a right swipe below 1, so group 0 cannot be reached again until the scene reloads.

The fix is to give each branch an absolute target equal to the new limiter. Levels 6–11 set topShelfLimiter to 1 and levels 12–17 set it to 0. In both cases the state is pulled down to the limiter only when it is above it, and that is when auto-scroll is switched on. This keeps the threshold logic the same as in Start. I could factor out a shared helper instead, but that would mean rewriting the Start block too, for the same thresholds. Keeping the branches in place keeps the change local. The comment in Start gets a line saying the reward raises the limit the same way.

Behaviour stays the same for 12–17: any state above 0 still ends at 0, as "subtract 2, clamp at 0" did. For 6–11 the first reward still goes from 2 to 1. A later reward now leaves the state at 1 instead of 0. If the state is already at or below the limiter, nothing moves and auto-scroll is not forced. Levels below 6 and from 18 up stay as they are. LEVEL is probably already incremented when the coroutine runs, since the jar loop right after it unlocks jar LEVEL+1.

A test should check two things. Two rewards at level 7 with a starting state of 1 must leave topShelfState at 1. After a level-12 reward with a Start-time limiter of 1, a right swipe from state 1 must reach 0.

@@ -95,7 +95,8 @@
 		}
 
 		// Levels 6–11 unlock one more top-shelf group and level 12 and above unlock all of them.
-		// topShelfLimiter is the lowest state a right swipe may reach.
+		// topShelfLimiter is the lowest state a right swipe may reach. The level-up reward raises
+		// it the same way while the scene stays open.
 		if(UniversalPlayerPrefs.GetInt("LEVEL") > 11)
 		{
 			topShelfLimiter = 0;
@@ -917,19 +918,21 @@
 		}
 		else if(UniversalPlayerPrefs.GetInt("LEVEL") < 12)
 		{
-			if(topShelfState > 0)
-			{
-				topShelfState--;
+			// Levels 6–11 open group 1 only; group 0 stays locked until level 12.
+			topShelfLimiter = 1;
+			if(topShelfState > topShelfLimiter)
+			{
+				topShelfState = topShelfLimiter;
 				topShelfAutoScroll = true;
 			}
 		}
 		else if(UniversalPlayerPrefs.GetInt("LEVEL") < 18)
 		{
-			if(topShelfState > 0)
-			{
-				// At levels 12–17 the top shelf steps two groups toward 0, clamped at 0.
-				topShelfState-= 2;
-				if(topShelfState < 0) topShelfState = 0;
+			// At levels 12–17 every group is open, so the top shelf goes to group 0.
+			topShelfLimiter = 0;
+			if(topShelfState > topShelfLimiter)
+			{
+				topShelfState = topShelfLimiter;
 				topShelfAutoScroll = true;
 			}
 		}
